The tray tests cover only half of the Enabled switch. They check that clicking Enabled turns the car off, but never that a second click turns it back on and saves that. Nothing checks that an app started with a saved enabled=0 comes up off and can be switched on from the menu. A regression in either direction would go unnoticed, and both are everyday paths for a user.

The Enabled menu test starts the app, clicks Enabled once and checks the result: `CursorGuard.Applied` is false, the item is unchecked, the tray text reads "RoadsterCursor (off)", `Settings.Load().Enabled` is false, and a restore call was made. The test stops there. The path back, where the same click turns the guard on and saves that, is never exercised. Nor is the state at startup: the settings test writes "enabled=0" only while the app is already running and relies on `Poll` to reload it. So the app's behaviour when it starts from a file that already says off is untested.

I want to cover both gaps without loosening anything already checked. The first is a natural continuation of the existing test. After the off assertions I click Enabled again and require `CursorGuard.Applied` to be true, the item to be checked, and `Settings.Load().Enabled` to be true. I don't assert the tray text for the on state, because only the "(off)" form appears in these tests and guessing the other string would pin a detail I can't ground. For the second gap I add a separate fact that writes "enabled=0\n" into `Settings.FilePath` before `With` starts the app. This mirrors how the log test seeds "log=1\n", including the `Directory.CreateDirectory(Settings.Dir)` first. I could fold the startup case into the reload test, but that test deliberately starts from a missing file and proves it gets written with "enabled=1". Mixing a pre-seeded file into it would destroy that check, so a fresh test is cleaner.

In the new test the app must come up with `CursorGuard.Applied` false, the Enabled item unchecked, and the tray text "RoadsterCursor (off)", all immediately after the constructor and without calling `Poll`. That pins down that the constructor reads the saved state instead of waiting for the timer. I avoid asserting on stand-in calls here, because `CursorGuard.Init` probably restores at startup regardless of the setting, so counting restores would be fragile. The test then clicks Enabled and expects `CursorGuard.Applied` true, the item checked, and "enabled=1" in the file text. This uses the same substring check the settings test already relies on, so the saved format is not assumed beyond what is already asserted.

Take the seeded file "enabled=0\n" as an example. Today nothing observes what startup does with it. With the new test, `Menu(app, "Enabled").Checked` must be false right after `Start()`, and after one click `File.ReadAllText(Settings.FilePath)` must contain "enabled=1". In the existing test, today's single click ends with Applied false. With the extra click the same run ends with Applied true and `Settings.Load().Enabled` true again, so the test leaves the state as it found it.

Both tests run through `With`, so `ExitThread` in its finally still tears the app down on the shared UI thread even if an assertion fails, and later tests are unaffected. No helper or existing assertion changes, and the comment above the first click stays accurate because that click still turns the guard off before it returns.

@@ -181,6 +181,12 @@
             Assert.Equal("RoadsterCursor (off)", Tray(app).Text);
             Assert.False(Settings.Load().Enabled);
             Assert.Contains("SystemParametersInfo cursors restored", Calls());
+
+            // A second click turns the guard back on at once and saves that too.
+            Menu(app, "Enabled").PerformClick();
+            Assert.True(CursorGuard.Applied);
+            Assert.True(Menu(app, "Enabled").Checked);
+            Assert.True(Settings.Load().Enabled);
         });
     }
 
@@ -285,6 +291,26 @@
     }
 
     [Fact]
+    public void StartsOffWhenTheSavedSettingSaysSoAndTheMenuTurnsItOn()
+    {
+        Directory.CreateDirectory(Settings.Dir);
+        File.WriteAllText(Settings.FilePath, "enabled=0\n");
+        With(app =>
+        {
+            // The saved setting is honoured by the constructor itself, with no Poll in between.
+            Assert.False(CursorGuard.Applied);
+            Assert.False(Menu(app, "Enabled").Checked);
+            Assert.Equal("RoadsterCursor (off)", Tray(app).Text);
+
+            // One click turns it on, applies the guard and saves the change.
+            Menu(app, "Enabled").PerformClick();
+            Assert.True(CursorGuard.Applied);
+            Assert.True(Menu(app, "Enabled").Checked);
+            Assert.Contains("enabled=1", File.ReadAllText(Settings.FilePath));
+        });
+    }
+
+    [Fact]
     public void LogSettingWritesLogTxtBesideTheSettings()
     {
         Directory.CreateDirectory(Settings.Dir);
